The credentials handler takes the server's realm and nonce only as two separate assignments, so whoever receives a 401 response has to pick the digest challenge apart alone. It also has no place for the server's remark that only the nonce had run out, which makes an expired nonce look the same as a refused login. The handler should accept the challenge header text as a whole, also when it offers several schemes, take realm and nonce from it, and report an expired nonce. Text without a usable digest challenge should be reported as such and change nothing. Setting the values singly must keep working.

The handler holds what goes into a digest login: Realm, Nonce, Username, Password, Method and Uri. GetAuthorizationString makes a ServerDigestHeader from Realm and Nonce, a ClientDigestValues from the other four, and lets m_Digest combine them. The client half comes from configuration and the request, but the server half arrives as one piece of text, the challenge in a 401 response. Nothing here understands that text, so the class stops one step short of its own job.

The surrounding program confirms how this is used. The ready state of the REST communicator assigns Nonce and Realm one after the other from its own GetNonce and GetRealm helpers, and the authorizing state sets Nonce to an empty string. Those assignments have to compile and behave as they do now, so the two properties stay settable, and the new ability comes beside them.

The second gap is information that is lost. A digest challenge may carry stale=true, which means that the request was turned down only because its nonce had run out, and that the same user name and password may be tried again with the new nonce. Nonce is a plain auto-property and Realm passes through to m_Digest, so there is no member that could keep this remark. A caller who wants to tell the two situations apart has to go back to the raw header.

I therefore want one method, ApplyChallenge, that takes the header text, fills Realm and Nonce and records the stale remark in a read-only property, WasNonceExpired. It returns a bool, because a server that offers no digest login is an ordinary answer and not an exceptional one. The caller can then decide what to do without catching anything.

The alternative would be to add a settable stale property and leave the reading of the text to callers. That keeps the class smaller, but each caller then needs its own parser for the same header, and the three values can drift apart when one assignment is forgotten. Reading them together in the class that consumes them is the better fit. Perhaps the crypto library can already parse such a header; that still has to be checked, and I do not rely on it.

Splitting the text at commas is tempting and wrong. A quoted realm may contain a comma, and so may a list such as qop="auth,auth-int". I use a regular expression that yields either a bare name or a name with a value, where the value is a quoted string or a plain token. A bare name is a scheme, since a parameter always has an equals sign. The alternatives inside the quoted part begin with different characters, so the expression does not backtrack badly on long input.

A response may offer several schemes, and their challenges can end up joined in one header value. The reading loop therefore ignores every pair until it meets the scheme Digest, collects pairs from there, and stops at the next bare name. Without that, the realm of a Basic challenge could be mistaken for the digest realm. If there are two Digest challenges, the first one counts. I do not weigh algorithms against each other, because GetAuthorizationString passes no algorithm on.

Take the text Basic realm="old", Digest realm="Stock, West", nonce="abc123", stale=TRUE. Today the handler can do nothing with it; a caller must find Stock, West and abc123 and assign both, and the stale remark has nowhere to go. With ApplyChallenge, the pair after Basic is skipped, Realm becomes Stock, West including its comma, Nonce becomes abc123, WasNonceExpired is true and the method returns true.

Now take the text Negotiate. It gives one bare name which is not Digest, so no parameters are collected, the lookup of realm fails and the method returns false. Realm, Nonce and WasNonceExpired keep whatever they held. The same happens for a digest challenge without a realm, without a nonce or with an empty nonce. The lookups of realm and nonce come before the first assignment, so a half-read challenge cannot leave a new realm beside an old nonce. An empty realm is accepted, because realm="" is a legal value.

A missing header probably reaches the method as null, since that is how the framework's header collection answers for an absent name. I treat it like empty text, so it leads to the same false result. An opening quote that is never closed is also harmless: the pair gets an empty value, the rest is read as a bare name, and with nonce="abc the empty nonce makes the method return false.

Escaped characters in a quoted string need a decision. The pattern recognises a backslash pair so that an escaped quote does not end the value too early, but I leave the pair in the value as it stands. The realm is probably written back between quotes in the authorization header, and there the text as received is still well formed. Unescaping it would require escaping it again in a place this class does not control.

WasNonceExpired must not outlive the challenge it came from. If a caller later assigns Nonce singly, as the authorizing state does when it clears it, the old remark describes nothing current. So Nonce gets a backing field and its setter resets the property to false. ApplyChallenge then has to assign Nonce first and the property afterwards, otherwise the setter would wipe the answer. Reading Nonce still returns exactly what was assigned, and null before any assignment.

Some comments need to follow. The remark on m_Digest says that all other values are passed in on each call, which would be untrue for WasNonceExpired, so I narrow it to the values for the header. The summary of GetAuthorizationString tells the reader to set everything first and should mention the new way for Realm and Nonce. The body of that method stays as it is, so equal property values lead to the same call as before. Callers that hold the handler through ICredentialsHandler cannot reach the new members until that interface offers them, which is a separate step.

A test should pin down the joined Basic and Digest example with its comma in the realm, scheme and parameter names in other letter case, and stale as true, TRUE, false and absent. It should check that a refused text returns false and leaves earlier values alone, including a challenge that has a realm but no nonce. One more case should apply a stale challenge, assign Nonce directly and expect WasNonceExpired to be false. Last, setting Realm and Nonce singly should still be reflected by both getters.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Syvoto.SharedLibrary.Crypto;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.Receiver.WebService.REST.Credentials
 {
     /// <summary>
-    /// Klasse zur Behandlung von Anmeldedaten von Usern.
+    /// Klasse zur Behandlung von Anmeldedaten von Usern. Realm und Nonce können einzeln gesetzt
+    /// oder aus der Digest-Challenge des Servers übernommen werden.
     /// </summary>
     public class CredentialsHandler : ICredentialsHandler
     {
@@ -35,10 +39,21 @@
         #region Fields
 
         /// <summary>
-        /// Realm is stored in the Digest object itself. All other values are kept here and passed
-        /// in on each call.
+        /// Realm is stored in the Digest object itself. The other values for the header are kept
+        /// here and passed in on each call.
         /// </summary>
         readonly Digest m_Digest;
+
+
+        /// <summary>
+        /// Splits a challenge into scheme names, which have no value, and name=value pairs.
+        /// </summary>
+        static readonly Regex s_ChallengePattern = new Regex(
+            @"(?<name>[^\s=,""]+)(\s*=\s*(""(?<value>([^""\\]|\\.)*)""|(?<value>[^\s,""]*)))?",
+            RegexOptions.ExplicitCapture );
+
+
+        string m_Nonce;
 
         #endregion
 
@@ -53,12 +68,19 @@
 
 
         /// <summary>
-        /// Nonce.
+        /// Nonce. Setting it resets WasNonceExpired, which belongs to the last challenge only.
         /// </summary>
         public string Nonce
         {
-            get;
-            set;
+            get
+            {
+                return m_Nonce;
+            }
+            set
+            {
+                m_Nonce = value;
+                WasNonceExpired = false;
+            }
         }
 
 
@@ -83,7 +105,7 @@
 
 
         /// <summary>
-        /// Realm
+        /// Realm, as the server names it in its challenge.
         /// </summary>
         public string Realm
         {
@@ -107,6 +129,17 @@
             set;
         }
 
+
+        /// <summary>
+        /// True if the last applied challenge says that only the previous nonce had expired, so
+        /// the same Username and Password may be tried again.
+        /// </summary>
+        public bool WasNonceExpired
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -114,7 +147,8 @@
 
         /// <summary>
         /// Builds the header from the current Realm, Nonce, Username, Password, Method and Uri. Set
-        /// these first; an empty Nonce after a cleared login is used as it is.
+        /// these first, Realm and Nonce either singly or with ApplyChallenge; an empty Nonce after
+        /// a cleared login is used as it is.
         /// </summary>
         public string GetAuthorizationString()
         {
@@ -123,6 +157,65 @@
             return m_Digest.Encrypt( serverDigestHeader, clientDigestValues ).ToString();
         }
 
+
+        /// <summary>
+        /// Takes Realm, Nonce and WasNonceExpired from the text of a WWW-Authenticate header.
+        /// </summary>
+        /// <param name="challenge">Header text, may contain challenges of several schemes.</param>
+        /// <returns>False if there is no digest challenge with realm and nonce; nothing is changed then.</returns>
+        public bool ApplyChallenge( string challenge )
+        {
+            var parameters = ReadDigestParameters( challenge ?? string.Empty );
+
+            string realm;
+            string nonce;
+            if ( !parameters.TryGetValue( "realm", out realm )
+                 || !parameters.TryGetValue( "nonce", out nonce )
+                 || nonce.Length == 0 )
+            {
+                return false;
+            }
+
+            Realm = realm;
+            Nonce = nonce;
+
+            // Must follow Nonce, whose setter resets the value.
+            string stale;
+            WasNonceExpired = parameters.TryGetValue( "stale", out stale )
+                              && string.Equals( stale, "true", StringComparison.OrdinalIgnoreCase );
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the parameters of the first digest challenge. Quoted values lose their quotes,
+        /// escaped characters in them stay as received.
+        /// </summary>
+        static Dictionary<string, string> ReadDigestParameters( string challenge )
+        {
+            var parameters = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            var isDigest = false;
+            foreach ( Match match in s_ChallengePattern.Matches( challenge ) )
+            {
+                var name = match.Groups["name"].Value;
+                var parameterValue = match.Groups["value"];
+                if ( !parameterValue.Success )
+                {
+                    // A name without value starts the challenge of another scheme.
+                    if ( isDigest )
+                    {
+                        break;
+                    }
+                    isDigest = string.Equals( name, "Digest", StringComparison.OrdinalIgnoreCase );
+                }
+                else if ( isDigest )
+                {
+                    parameters[name] = parameterValue.Value;
+                }
+            }
+            return parameters;
+        }
+
         #endregion
     }
 }
